Almost every interaction check in these framework tests is driven by the simulated mouse. The only touch check uses a single finger that lands on nothing, and the screen's log of downs and ups does not say which touch each entry came from. Nothing shows that buttons, the slider or the analogue stick work under a finger, or that two fingers at once are kept apart. Extend the tests so these controls are also driven by touch, including two simultaneous fingers. The log should identify each touch, so multi-touch routing is pinned down rather than assumed.

The test screen logs what the menu system routes to it. For touches, handleDown and handleUp add "down " or "up " followed by whether the base handler took the touch. The touch ID arrives as tID and is thrown away. Every interaction check that follows a press (the over/under fall-through, the button states and sounds, the slider drag, the stick nib) goes through the Mouse helper, which projects a world point through the current screen camera and calls Input.SetMouse. The one place Input.SetTouches is used with a single finger is the first test. There, touch 3 at screen pixel (100,100) begins and ends, and the log reads "down False", "up False". That is a touch that hit nothing.

That leaves a real gap for a framework that is meant to run on touch devices. The mouse is one pointer and cannot overlap itself, but fingers can. A button, slider or stick that works for the mouse could still mishandle a touch ID that is not the mouse's, or mix up two fingers that are down together. The log cannot catch that today, because two downs from different fingers both read "down True".

I start with the log. handleDown and handleUp should record the ID between the verb and the answer, so entries read "down 3 False". They must still return exactly what the base handler returned, so routing is unchanged. The doc comments on heard and on handleDown describe the old format with the example "down True", so both need rewording. The existing assertion on touch 3 becomes { "down 3 False", "up 3 False" }. That is stricter than before: it checks the same answers and now also that the ID passed through intact. The wheel and pinch entries do not carry IDs and stay as they are.

Next I need a way to aim a finger at a UI world point, the way Mouse aims the pointer. The pinch section already spells out how the harness reads a Touch: the previous position is the position minus the delta. My helper builds a Touch from an ID, a world point, the world point the finger came from, and a phase. It projects both points through Harness.Screen.screenCamera.WorldToScreenPoint and uses their difference as the delta, so moves are self-consistent. For Began I pass the same point twice, which gives a zero delta. A second small helper sets one finger and steps a frame, matching Mouse. For two fingers the tests call Input.SetTouches with two of these touches, as the pinch section already does with literal ones.

I use the existing Touch constructor and let Unity's implicit Vector3-to-Vector2 conversion feed it. I name the builder TouchAt and the stepper Finger rather than Touch, so nothing reads like the UnityEngine type. Touches probably last only the frame they are set for. In the pinch section, the frame that carries only the wheel logs no further pinch even though the last touches set were moving. So every frame of a gesture sets its touches again, and I never count on a finger lingering.

Two Moved fingers in the same frame would probably count as a pinch, and that could cloud a button check. So the multi-touch cases use only Began and Ended. They land together and they lift together, possibly somewhere other than where they landed. That is enough to test what matters.

The new button test puts two "gBtnMiniBlack" buttons at x -300 and x 300 and the color button at y -300. For an "away" point I reuse (0, 300, 0), which the existing button test already treats as off the buttons. Both fingers begin in one frame. Both buttons must read Pressed, the down sound must play, and the log must read "down 0 True", "down 1 True". That shows each finger reached the screen under its own ID and was taken.

Then finger 0 lifts at the away point while finger 1 lifts over its own button. Only the right callback may fire and the up sound must play. This is the touch version of the mouse's drag-off case, done with a second finger held down at the same time.

The sharper case is crossing. The fingers land on their own buttons and then lift over each other's. A button that only asked "was I pressed, and is something released over me?" would fire twice. A button that tracks the touch that pressed it fires neither. The existing button test's name says a button acts only when released over it after being pressed down, and the press and the release here come from different fingers. So I expect the counts to stay at 0 and 1.

The same test then runs the color button with a lone finger: blue while held, red after lifting, one callback. Last, a finger that lands and lifts at the away point must log "down 3 False", "up 3 False", so misses are reported under their ID too.

The slider test gets a finger drag after the mouse drag has saved 17.5. The mouse lands at x -300 and drags out to y 40 and across to x 256. The finger mirrors that: it lands at x 300, moves out to y -40, crosses to x -256, and lifts at (-256, 0). Under the mouse, x 256 gives handle lx 256 and value 17.5, which is 2.5 above the middle of the 10..20 range. The base is parented at the slider's origin, so the mapping is probably symmetric about x 0. Then x -256 should give lx -256, a value of 12.5 and the label "Speed: 12.50", and lifting should set saved and the stored "sliderTest" float to 12.5. The handle's ly must stay 0 even though the finger is 40 units below the base. The label-override section after this presses with the mouse near x 510 and does not depend on where the handle was, so it still holds.

The stick test gets a finger pass after the nib has eased to 16.875 and before the external axes are connected. Finger 4 lands at the pad's centre and moves to (0, -100). The nib is clamped to y -50 with x 0, nibOffsetMagP is 1, and the stick vector's y is -1, mirroring the mouse's pull to the right. The existing comment says the release still touches: after the mouse release the nib stays at 30, then eases to 22.5. So after the finger lifts at (0, -100) the nib should still be at -50, and one more frame should leave 75% of it, which is -37.5. connectExternalInput then places the nib from the axes alone, so its later asserts of x 0 and y 50 are unaffected.

I consider folding touch into the Mouse helper with a flag, but that would blur which path each existing check exercises and could not express two pointers. Separate helpers leave every mouse check exactly as it was. The file header also needs updating to say that the log records touches under their IDs and that the controls are driven by fingers, alone and two at once.

@@ -3,7 +3,9 @@
  * system and driving simulated mouse, touch, wheel and key input one engine frame at a time.
  * FrameworkTestScreen gets its contents from a static build delegate, which Open sets just before
  * the menu system creates the screen. The screen also records every input routed to it in heard,
- * so a test can compare the exact sequence. The tests then step the engine loop and assert on mesh
+ * touches under their IDs, so a test can compare the exact sequence and tell fingers apart. Touches
+ * are aimed at UI world points the way the mouse is, so buttons, the slider and the stick are also
+ * driven by fingers, alone and two at once. The tests then step the engine loop and assert on mesh
  * UVs, vertex colors, positions, callbacks and sounds. Dispose runs after every test and fails it
  * if any frame raised an exception that the engine loop caught.
  */
@@ -32,8 +34,9 @@
 	/// </summary>
 	public Action everyFrame;
 	/// <summary>
-	/// Entries such as "down True" or "wheel 2", in arrival order; tests clear it before the
-	/// sequence they check.
+	/// Entries such as "down 0 True" or "wheel 2", in arrival order; touch entries carry the touch
+	/// ID between the verb and the answer so a test can tell fingers apart. Tests clear it before
+	/// the sequence they check.
 	/// </summary>
 	public List<string> heard = new List<string>();
 
@@ -41,11 +44,11 @@
 	public override void Update() { base.Update(); if (everyFrame != null) everyFrame(); }
 
 	/// <summary>
-	/// Records whether the base handler took the touch and returns that same answer, so recording
-	/// does not change how the touch is routed.
+	/// Records the touch ID and whether the base handler took the touch, and returns that same
+	/// answer, so recording does not change how the touch is routed.
 	/// </summary>
-	public override bool handleDown(int tID, Vector3 tPosition) { bool took = base.handleDown(tID, tPosition); heard.Add("down " + took); return took; }
-	public override bool handleUp(int tID, Vector3 tPosition) { bool took = base.handleUp(tID, tPosition); heard.Add("up " + took); return took; }
+	public override bool handleDown(int tID, Vector3 tPosition) { bool took = base.handleDown(tID, tPosition); heard.Add("down " + tID + " " + took); return took; }
+	public override bool handleUp(int tID, Vector3 tPosition) { bool took = base.handleUp(tID, tPosition); heard.Add("up " + tID + " " + took); return took; }
 	/// <summary>
 	/// InvariantCulture keeps the decimal point a dot on any machine locale; the ratio has two
 	/// places and the centroid is rounded to whole units. Returning false leaves the pinch
@@ -83,6 +86,23 @@
 		// Input takes screen pixels, so the world point is projected through the current screen's
 		// camera; the step then lets the press or release be processed.
 		Input.SetMouse(Harness.Screen.screenCamera.WorldToScreenPoint(world), held);
+		EngineLoop.Step(1);
+	}
+
+	// a touch at a point of the UI world, projected through the current screen's camera like the
+	// mouse; the delta is the screen distance from where the finger was in the previous frame, so
+	// the previous position is the position minus the delta
+	static Touch TouchAt(int id, Vector3 world, Vector3 from, TouchPhase phase)
+	{
+		Vector3 now = Harness.Screen.screenCamera.WorldToScreenPoint(world);
+		Vector3 before = Harness.Screen.screenCamera.WorldToScreenPoint(from);
+		return new Touch(id, now, now - before, phase);
+	}
+
+	// one finger alone for one frame; touches are set again every frame of a gesture
+	static void Finger(int id, Vector3 world, Vector3 from, TouchPhase phase)
+	{
+		Input.SetTouches(TouchAt(id, world, from, phase));
 		EngineLoop.Step(1);
 	}
 
@@ -120,13 +140,13 @@
 		// Cleared so the touch sequence below is compared on its own.
 		s.heard.Clear();
 
-		// Touch 3 begins and ends at (100,100) in screen pixels; both base handlers report that
-		// they did not take it.
+		// Touch 3 begins and ends at (100,100) in screen pixels; both base handlers report, under
+		// its ID, that they did not take it.
 		Input.SetTouches(new Touch(3, new Vector2(100, 100), Vector2.zero, TouchPhase.Began));
 		EngineLoop.Step(1);
 		Input.SetTouches(new Touch(3, new Vector2(100, 100), Vector2.zero, TouchPhase.Ended));
 		EngineLoop.Step(1);
-		Assert.Equal(new[] { "down False", "up False" }, s.heard);
+		Assert.Equal(new[] { "down 3 False", "up 3 False" }, s.heard);
 
 		s.heard.Clear();
 		// Each previous position is position minus delta: 450 and 550, 100 apart, now 200 apart,
@@ -205,6 +225,72 @@
 		Mouse(colored.transform.position, false);
 		Assert.Equal(Color.red, Colors(colored)[0]);
 		Assert.Equal(1, coloredPressed);
+	}
+
+	[Fact]
+	public void ButtonsFollowEachFingerOnItsOwn()
+	{
+		MGButton left = null, right = null;
+		MGButtonColor colored = null;
+		int leftPressed = 0, rightPressed = 0, coloredPressed = 0;
+		FrameworkTestScreen screen = Open(s =>
+		{
+			left = s.createButtonSprite("gBtnMiniBlack", uii => leftPressed++);
+			left.x = -300;
+			right = s.createButtonSprite("gBtnMiniBlack", uii => rightPressed++);
+			right.x = 300;
+			colored = s.createSprite<MGButtonColor>("gToggleBtn");
+			colored.InitButton(uii => coloredPressed++, Color.red, Color.blue, "", 0);
+			colored.y = -300;
+		});
+		Vector3 l = left.transform.position, r = right.transform.position, away = new Vector3(0, 300, 0);
+		screen.heard.Clear();
+
+		// Two fingers landing in the same frame each press the button under them, and each
+		// reaches the screen under its own ID.
+		Input.SetTouches(TouchAt(0, l, l, TouchPhase.Began), TouchAt(1, r, r, TouchPhase.Began));
+		EngineLoop.Step(1);
+		Assert.True(left.Pressed);
+		Assert.True(right.Pressed);
+		Assert.Equal(new[] { "down 0 True", "down 1 True" }, screen.heard);
+		Assert.True(Playing(MGSoundManager.UI_BtnDownSound));
+
+		// Finger 0 lifts away from its button while finger 1 lifts over its own, so only the
+		// right button acts.
+		Input.SetTouches(TouchAt(0, away, l, TouchPhase.Ended), TouchAt(1, r, r, TouchPhase.Ended));
+		EngineLoop.Step(1);
+		Assert.False(left.Pressed);
+		Assert.False(right.Pressed);
+		Assert.Equal(0, leftPressed);
+		Assert.Equal(1, rightPressed);
+		Assert.True(Playing(MGSoundManager.UI_BtnUpSound));
+
+		// Fingers that swap buttons before lifting fire neither: a button acts only for the
+		// touch that pressed it.
+		Input.SetTouches(TouchAt(0, l, l, TouchPhase.Began), TouchAt(1, r, r, TouchPhase.Began));
+		EngineLoop.Step(1);
+		Input.SetTouches(TouchAt(0, r, l, TouchPhase.Ended), TouchAt(1, l, r, TouchPhase.Ended));
+		EngineLoop.Step(1);
+		Assert.False(left.Pressed);
+		Assert.False(right.Pressed);
+		Assert.Equal(0, leftPressed);
+		Assert.Equal(1, rightPressed);
+
+		// A lone finger drives the color button the same way the mouse does.
+		Vector3 col = colored.transform.position;
+		Finger(2, col, col, TouchPhase.Began);
+		Assert.Equal(Color.blue, Colors(colored)[0]);
+		Finger(2, col, col, TouchPhase.Ended);
+		Assert.Equal(Color.red, Colors(colored)[0]);
+		Assert.Equal(1, coloredPressed);
+
+		// A finger that lands beside every button is taken by nothing, and says so under its ID.
+		screen.heard.Clear();
+		Finger(3, away, away, TouchPhase.Began);
+		Finger(3, away, away, TouchPhase.Ended);
+		Assert.Equal(new[] { "down 3 False", "up 3 False" }, screen.heard);
+		Assert.Equal(0, leftPressed);
+		Assert.Equal(1, rightPressed);
 	}
 
 	[Fact]
@@ -261,6 +347,19 @@
 		Assert.Equal(17.5f, saved, 3);
 		Assert.Equal(17.5f, MGLocalStorage.getFloat("sliderTest", 0), 3);
 
+		// A finger drags the handle the same way: the mirror of the mouse drag, leaving the base
+		// at y -40, ends at x -256, a quarter of the range, and lifting saves that value.
+		Finger(5, new Vector3(300, 0, 0), new Vector3(300, 0, 0), TouchPhase.Began);
+		Finger(5, new Vector3(0, -40, 0), new Vector3(300, 0, 0), TouchPhase.Moved);
+		Finger(5, new Vector3(-256, -40, 0), new Vector3(0, -40, 0), TouchPhase.Moved);
+		Assert.Equal(-256, slider.sliderHandle.lx, 3);
+		Assert.Equal(0, slider.sliderHandle.ly, 3);
+		Assert.Equal(12.5f, changed, 3);
+		Assert.Equal("Speed: " + string.Format("{0:N2}", 12.5f), slider.sliderLabel.currentString);
+		Finger(5, new Vector3(-256, 0, 0), new Vector3(-256, -40, 0), TouchPhase.Ended);
+		Assert.Equal(12.5f, saved, 3);
+		Assert.Equal(12.5f, MGLocalStorage.getFloat("sliderTest", 0), 3);
+
 		// Values from 19 to 21 show "MAX" in place of the number.
 		slider.addLabelOverride(19, 21, "MAX");
 		// Pressing near the right end gives a value just under 20, inside the override range.
@@ -351,6 +450,20 @@
 		EngineLoop.Step(1);
 		Assert.Equal(16.875f, stick.nib.y, 3);
 
+		// A finger works the stick as the mouse does: pulled 100 units down it is clamped to -50,
+		// full deflection, with the stick vector pointing straight down.
+		Finger(4, Vector3.zero, Vector3.zero, TouchPhase.Began);
+		Finger(4, new Vector3(0, -100, 0), Vector3.zero, TouchPhase.Moved);
+		Assert.Equal(0, stick.nib.x, 3);
+		Assert.Equal(-50, stick.nib.y, 3);
+		Assert.Equal(1, stick.nibOffsetMagP, 3);
+		Assert.Equal(-1, stick.getStickVector().y, 3);
+		// Lifting still touches, so the nib holds there; the next update keeps 75% of it.
+		Finger(4, new Vector3(0, -100, 0), new Vector3(0, -100, 0), TouchPhase.Ended);
+		Assert.Equal(-50, stick.nib.y, 3);
+		EngineLoop.Step(1);
+		Assert.Equal(-37.5f, stick.nib.y, 3);
+
 		Input.SetAxis("P1_H", 0);
 		Input.SetAxis("P1_V", 1);
 		Assert.Equal(new Vector3(0, 1, 0), MGInputManager.getStickVector("P1_", "H", "V"));
